The integer ID provider only knows the numbers held in elements named Identifier. Upgrade code also writes its IDs into Id elements and into attributes, so a number already used there can be issued a second time, and a clash like that in a configuration is hard to trace. Callers should be able to name further elements and attributes whose integers count as taken. They should also be able to mark a single number as taken and learn whether it was still free. Code that passes only the document must keep getting what it gets today.

The provider's constructor runs one query, "//Identifier", and puts every integer it can parse from those elements into _usedIds. That is all it ever learns about the document. Its promise is to issue IDs that avoid the used ones, so the promise is only as good as that one query. Any integer ID kept under another element name, or in an attribute, is unknown to it and counts as free.

This matters because of where the IDs end up. The Dms conversion places the result of GetId inside an Id element and also into an attribute value, and the Hydro conversion assigns it to an attribute as well. Documents of those kinds therefore probably already carry integers in the same spots, and the provider never looks there. With candidates spread over the whole non-negative int range a clash is rare, but when one happens two nodes silently share a number and nothing points at the cause.

Take a document with an Identifier element containing 7, an Id element containing 12 and a block whose id attribute is 31. Under the present lines _usedIds holds only 7, so 12 and 31 may both be handed out. With the new constructor, given Id as an element name and id as an attribute name, the collection holds 7, 12 and 31. With the document alone it still holds just 7.

The obvious shortcut is to widen the built-in query so that everybody benefits. I don't want that. Which names carry IDs depends on the kind of configuration, and an attribute called id may mean something else in another one. It would also change what present callers get without their asking. Treating every integer in the document as used is worse still, since limits and durations would be swept in as if they were IDs. The caller knows its format, so the caller should name the places.

So the one-argument constructor stays and delegates to a three-argument one with null for both lists. A null list means there is nothing further to scan, and the Identifier query always runs first. Existing calls bind to the same signature as before and collect the same numbers. The Dms and Hydro conversions do not gain the wider protection by themselves; passing the names there is a separate step, taken once someone has checked which names apply.

The scan itself moves into a private helper that takes the document and an XPath, because the same parse-and-add loop now serves elements and attributes. Reading InnerXml works for both kinds of node: for an attribute with the value 31 it yields the text 31. Content that is not an integer is skipped, exactly as now, so an Id element holding a GUID or nested markup neither fails nor adds anything.

Names go into the XPath unprefixed, which gives them the same limits as the present Identifier query. Matching is case-sensitive, so Id does not find ID, and an element in a default namespace is not matched. A prefixed name makes SelectNodes throw, since no namespace manager is supplied. I prefer that to quietly finding nothing, and the parameter documentation says the names are unprefixed so that nobody expects more.

Naming places in the document still leaves one gap. A conversion may write a fixed number itself, or hold a fragment that is not attached to the document yet, and no query over the document finds that. ReserveId closes the gap by recording a single number. It returns true if the number was free and false if it was already collected, reserved or issued. In the example above, reserving 12 gives false and reserving 40 gives true, and a second attempt at 40 gives false.

That return value is why I turn _usedIds from a List into a HashSet. Add on a set already reports whether the value is new, so ReserveId needs no separate lookup. Overlapping sources also become harmless: if a caller passes Identifier again as an additional name, its numbers are simply found twice and kept once. The list would keep duplicates and grow longer with every extra source. The capacity hint taken from the node count goes away, which affects no result.

GetId keeps its body. It ends by adding the number it chose to _usedIds, and that call is valid on a set too. The check for a taken candidate, probably a Contains call, should carry over just as well, though I still have to confirm that nothing there relies on list-only members. Candidates lie from 0 to int.MaxValue - 1, so a negative number that is collected or reserved is recorded without ever influencing what is issued.

Some comments need to follow. The file header says the identifiers are not yet present in an XmlDocument, which already promises more than the Identifier query delivers, and the class summary mentions only Identifier elements. Both should describe the three sources: the standard elements, the places a caller names, and reserved numbers. GetId gets a short summary too, because what it avoids now depends on how the provider was built and used.

Tests can stay away from randomness by using ReserveId as the probe. With the example document, a provider built from the document alone should report 7 as taken and 12 and 31 as free. One built with both names should report all three as taken. Further cases are a null list for either argument, a non-numeric Id element that is skipped, an attribute and an element with the same name that are kept apart, and a number returned by GetId that can no longer be reserved.

@@ -4,7 +4,8 @@
  * with a GUID merged from its state set's identifier and its own state ID. State-condition
  * references to a changed state get the new identifier too. The StateSet type is then renamed and
  * the state-reference helper runs last. IntIdProvider separately hands out random integer
- * identifiers not yet present in an XmlDocument.
+ * identifiers that avoid those in an XmlDocument's Identifier elements, those in further elements
+ * and attributes named by the caller, and those the caller reserves.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.UpdaterHelper;
 using ch.AlraBex.Lantaria.Persistance;
@@ -77,32 +78,41 @@
     }
     /// <summary>
     /// Collects the integer contents of every element named Identifier, anywhere in the document,
-    /// skipping any that do not parse, then issues random IDs that avoid them.
+    /// skipping any that do not parse, then issues random IDs that avoid them. Callers whose
+    /// documents keep IDs elsewhere can name further elements and attributes to collect from, and
+    /// can reserve single IDs that the document does not contain.
     /// </summary>
     public class IntIdProvider
     {
-        private readonly List<int> _usedIds;
+        private readonly HashSet<int> _usedIds = new HashSet<int>();
         private readonly Random _rnd = new Random();
         public IntIdProvider(System.Xml.XmlDocument document)
+            : this(document, null, null)
         {
-            var nodes = document.SelectNodes("//Identifier");
-            if (nodes != null && nodes.Count > 0)
+        }
+
+        /// <summary>
+        /// Collects from the Identifier elements and also from the given places.
+        /// </summary>
+        /// <param name="document">The document whose IDs must not be issued again.</param>
+        /// <param name="additionalElementNames">Unprefixed names of further elements holding IDs, or null.</param>
+        /// <param name="attributeNames">Unprefixed names of attributes holding IDs, or null.</param>
+        public IntIdProvider(System.Xml.XmlDocument document, IEnumerable<string> additionalElementNames, IEnumerable<string> attributeNames)
+        {
+            CollectUsedIds(document, "//Identifier");
+            foreach (var elementName in additionalElementNames ?? Enumerable.Empty<string>())
             {
-                _usedIds = new List<int>(nodes.Count);
-                foreach (var node in nodes)
-                {
-                    if (int.TryParse(((System.Xml.XmlNode)node).InnerXml, out var val))
-                    {
-                        _usedIds.Add(val);
-                    }
-                }
+                CollectUsedIds(document, "//" + elementName);
             }
-            else
+            foreach (var attributeName in attributeNames ?? Enumerable.Empty<string>())
             {
-                _usedIds = new List<int>();
+                CollectUsedIds(document, "//@" + attributeName);
             }
         }
 
+        /// <summary>
+        /// Issues a random ID that this instance has not collected, reserved or issued before.
+        /// </summary>
         public int GetId()
         {
 
@@ -119,5 +129,31 @@
             _usedIds.Add(cur);
             return cur;
         }
+
+        /// <summary>
+        /// Marks an ID as used, so that it is not issued later. Meant for IDs the caller writes
+        /// itself or holds in nodes that are not part of the document yet.
+        /// </summary>
+        /// <returns>True if the ID was still free, false if it was already in use.</returns>
+        public bool ReserveId(int id)
+        {
+            return _usedIds.Add(id);
+        }
+
+        private void CollectUsedIds(System.Xml.XmlDocument document, string xPath)
+        {
+            var nodes = document.SelectNodes(xPath);
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                if (int.TryParse(node.InnerXml, out var val))
+                {
+                    _usedIds.Add(val);
+                }
+            }
+        }
     }
 }
